The F2 printing tests accept weaker evidence than they should. For the information screen, it is enough that the printer output file exists, so a print with nothing in it passes. The application and operators tests each look for a single name, so a print that stops after the first entry passes too. Make every F2 check demand a fresh print with real content, and make the application and operators cases cover more than one entry. A check should also keep waiting, not fail with an exception, if it looks at the output file while it is still being written.

The weakest check is the one on the information screen. After pressing F2, the test waits for `File.Exists(printer)` and nothing more. A print path that creates PrinterOutput.txt and then writes nothing into it satisfies that wait. The header comment says the tests pump messages until the file exists and holds the expected text, so for this screen the comment promises more than the code checks.

The other two waits do read the file, but each looks for one name only. The application has a single method, "Stir", and the only user saved is "Alice". A print that handles the first method or the first operator and then stops looks the same as a complete one. With only one entry in the data, the tests cannot tell the two apart, so the data has to grow along with the condition.

The operators wait also has a problem with freshness. As its own comment says, the file still holds the information print when F2 is pressed on the operators screen. The check for "Alice" works around that, but only as long as the information print never contains that name. Deleting the file right before each press removes this dependency. The same applies to the application test, where the deletion now happens before the program starts: moving it next to the key press means that nothing written during start-up can count as the print.

I put the deletion, the key press and the wait into one helper, `AssertMiddleKeyPrints`, which takes the program and any number of expected texts. I could instead lengthen the three conditions in place, but then each of them would need the same deletion, the same content check and the same handling of a busy file, and they could drift apart again. With no expected text, the helper still requires something other than white space. That suits the information screen, because I do not want to guess at the wording of its print.

Reading the file needs some care. `File.ReadAllText` throws an `IOException` if the writer still has the file open at that moment, and today that exception would leave the wait condition instead of letting the pumping go on. `ReadPrint` therefore returns an empty string when the file is missing or cannot be read yet, and the condition is simply tried again on the next round. If the file never becomes readable, the wait should still end in a failed `Assert.True`, because the condition never becomes true. This also helps the deletion before the operators print: the information wait only succeeds after a complete read, so no writer was blocking the file at that point.

Two examples show the difference. If F2 on the information screen creates an empty file, the present condition is true and the test goes on, whereas the new condition sees a trimmed length of 0 and keeps waiting until the assertion fails. If the editor prints "Stir" but leaves out a second method named "Blend", looking for "Stir" alone succeeds. The new condition asks for both names and stays false.

The second method is another `AgitationMethod` with `ActiveOnSampleAnalysis` set, so it differs from the first only in its name and its time, and there is no obvious reason for a print to skip it. The second operator is saved through the same `IUsersRepository` as the first. I require the names to be present but not in a particular order, because nothing in these tests says which order a print should use. I expect both prints to list every entry, but this still has to be confirmed by running the tests.

Deleting the file while the program is running assumes that the printer opens it anew for each print and does not keep a handle between prints. That is probably so, but it is the first thing to check if the operators step fails. The navigation between the two screens and the assertions on `program.Current` stay as they are, and the header comment changes to describe the stricter wait.

@@ -1,8 +1,8 @@
 /*
  * Tests in which the middle soft key (F2) of a screen has to reach that screen's printing. Each
- * test first deletes the printer output file. It then presses F2 and pumps messages until the file
- * exists and holds the expected text. Both programs use a new database, with the SQL repositories
- * wrapped by their caches.
+ * test deletes the printer output file before every F2 press. It then pumps messages until the file
+ * holds all the expected texts, or any text at all where none is named. Both programs use a new
+ * database, with the SQL repositories wrapped by their caches.
  */
 using System;
 using System.IO;
@@ -22,28 +22,22 @@
         [Fact]
         public void TheApplicationEditorPrintsTheApplicationOnItsMiddleKey()
         {
-            // Deleting the file first keeps output left by an earlier test from satisfying the
-            // wait. File.Delete does not throw if the file is missing.
-            string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterOutput.txt");
-            File.Delete(printer);
             var application = new ToutatisApplication { Name = "Acidity" };
             application.Methods.Add(new AgitationMethod { Name = "Stir", ActiveOnSampleAnalysis = true, Time = new Duration(5, DurationUnit.s) });
+            application.Methods.Add(new AgitationMethod { Name = "Blend", ActiveOnSampleAnalysis = true, Time = new Duration(10, DurationUnit.s) });
             // WithApplication rebuilds the database so that it holds only this application.
             using (var program = InstrumentProgram.WithApplication(application))
             {
                 ScreensTests.OpenTheEditor(program);
 
-                program.Press(Keys.F2);
-                // The print must contain the method's name "Stir", not just create the file.
-                Assert.True(InstrumentProgram.PumpUntil(() => File.Exists(printer) && File.ReadAllText(printer).Contains("Stir")));
+                // The print must contain the names of both methods, not only the first.
+                AssertMiddleKeyPrints(program, "Stir", "Blend");
             }
         }
 
         [Fact]
         public void TheInformationAndOperatorsScreensPrintOnTheMiddleKey()
         {
-            string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterOutput.txt");
-            File.Delete(printer);
             // The users repository is rebound to the cache over the SQL access, so the user saved
             // below goes into the new database.
             InstrumentProgram.NewDatabase();
@@ -51,11 +45,12 @@
                 .InSingletonScope().WithConstructorArgument("repository", kernel.Get<UsersSqlDataAccess>())))
             {
                 program.Kernel.Get<IUsersRepository>().Save(new User("Alice"));
+                program.Kernel.Get<IUsersRepository>().Save(new User("Bob"));
                 program.Tap("tileSettings");
                 program.Tap("tileInfo");
                 Assert.IsType<SystemInformationPresenter>(program.Current);
-                program.Press(Keys.F2);
-                Assert.True(InstrumentProgram.PumpUntil(() => File.Exists(printer)));
+                // No wording is expected here, but the print must not be empty.
+                AssertMiddleKeyPrints(program);
 
                 // F1 leaves the information screen for a menu where the settings tile can be
                 // tapped again.
@@ -63,10 +58,37 @@
                 program.Tap("tileSettings");
                 program.Tap("tileOperatorList");
                 Assert.IsType<SystemOperatorsPresenter>(program.Current);
-                program.Press(Keys.F2);
-                // The file still holds the information print, so this wait checks for the
-                // operator's name instead of the file's existence.
-                Assert.True(InstrumentProgram.PumpUntil(() => File.ReadAllText(printer).Contains("Alice")));
+                AssertMiddleKeyPrints(program, "Alice", "Bob");
+            }
+        }
+
+        private static readonly string PrinterOutput = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterOutput.txt");
+
+        /// <summary>Presses F2 and waits for a new print that holds every expected text.</summary>
+        private static void AssertMiddleKeyPrints(InstrumentProgram program, params string[] expectedTexts)
+        {
+            // Deleting the file first keeps the output of an earlier print from satisfying the
+            // wait. File.Delete does not throw if the file is missing.
+            File.Delete(PrinterOutput);
+            program.Press(Keys.F2);
+            Assert.True(InstrumentProgram.PumpUntil(() =>
+            {
+                string print = ReadPrint();
+                return print.Trim().Length > 0 && Array.TrueForAll(expectedTexts, text => print.Contains(text));
+            }));
+        }
+
+        /// <summary>The printed text, or an empty string while there is none to read.</summary>
+        private static string ReadPrint()
+        {
+            try
+            {
+                return File.Exists(PrinterOutput) ? File.ReadAllText(PrinterOutput) : "";
+            }
+            catch (IOException)
+            {
+                // The file is still being written, so the wait has to look again.
+                return "";
             }
         }
     }
